The buffering lock of the buffered rolling file appender still breaks in a few edge cases around its periodic flush. A large BufferTime overflows the conversion to milliseconds, so the timer either rejects the value or fires far too often. A failure to write queued events, or to close the file, can leave a dead stream in use. The same failure inside the timer callback escapes on a pool thread and can end the process. Each roll over also leaves the old timer running. Logging should degrade to buffering in all these cases, never fail or crash.

The lock buffers events in memory while the log file cannot be opened and arms a timer that retries periodically. `OpenFile` only remembers the name and the append flag and creates a `Timer` for `AttemptFlush`. `AcquireLock` tries to open the file. If it cannot, it records the time of the first queued event, calls `StartTimer` and returns the memory buffer. If it can, it writes `mBackupHistory` and `mBufferStream` into the file, clears them, resets the timestamp, stops the timer and returns the file stream. `ReleaseLock` closes the stream and forgets it.

Most of this runs under the appender's lock and inside log4net's error handling. The timer callback is the exception. `AttemptFlush` runs on a pool thread and casts `CurrentAppender` unchecked. It then calls `AcquireLock` and `ReleaseLock` with nothing around them. Since .NET 2.0, an unhandled exception on a pool thread ends the process. A logging retry should never be able to take the application down, and several paths here can throw.

The first source is the period. `StartTimer` computes `appender.BufferTime*1000` in unchecked int arithmetic. The `BufferTime` setter only clamps negative values, so large values are accepted. With a BufferTime of 3000000 the product is 3,000,000,000. That wraps to -1,294,967,296, and `Timer.Change` throws `ArgumentOutOfRangeException` for anything below -1. This happens inside `AcquireLock` on the first failed open, so the first buffered event fails. With 4294968 the product wraps to 704, and the timer quietly fires every 0.7 seconds instead of roughly every 50 days. I will do the conversion in long and cap it at `int.MaxValue` milliseconds, the longest period the int overload accepts, which is about 24.8 days. With that, 3000000 and 4294968 both give 2147483647.

I keep the cap out of the `BufferTime` property. Its getter returns what was configured, and callers or configuration dumps may rely on that. Only the timer needs the limited value, so a small static helper turns seconds into a safe period. It also maps anything negative to 0, in case a subclass overrides the virtual property without the setter's clamp. `StartTimer` also dereferences the result of `CurrentAppender as SpcfBufferedRollingFileAppender` without checking it. `DumpToBackupFileIfThresholdReached` already treats a null result as "no thresholds", so `StartTimer` should return quietly in that case too.

The second source is writing queued events into a freshly opened file. Opening can succeed while writing fails, for example on a full disk. Today `mBackupHistory.WriteTo(mStream)` or `mBufferStream.WriteTo(mStream)` then throws out of `AcquireLock`. The buffer whose write failed keeps its data, but `mStream` stays set. Whether the caller ever releases it depends on the call site, and in `AttemptFlush` nothing does. The wanted behaviour is the same as a failed open: log the failure internally, close and forget the stream, and fall through to the buffering branch so the event goes to memory.

To do that I move the flush ahead of the `if (mStream == null)` check and guard it with try/catch. A failed write then lands in the existing buffering code. That code sets the first-queued timestamp if needed, starts the timer, checks thresholds and returns `mBufferStream`. Each buffer is cleared only after its own `WriteTo` succeeds. So if the history is written and the buffer fails, the history is not written twice. A partial write inside one `WriteTo` can still repeat part of that buffer on the next success. I accept that: a duplicated fragment is better than a lost one. On success the code after the buffering branch resets the timestamp, stops the timer and returns `mStream` as before.

The third source is closing. `FileStream.Close` flushes, and on a full disk that can throw. In `ReleaseLock` that exception skips `mStream = null`, leaving a stream that has already been disposed. Every later `AcquireLock` then sees `mStream != null`, skips reopening, and hands out the dead stream. Logging stays broken from then on, since neither `CloseFile` nor `OpenFile` clears `mStream`. A `CloseStream` helper will close inside try/catch, log through `SpcfLogManager.InternalLogError`, and clear `mStream` in a finally block.

`ReleaseLock` and the new failure path in `AcquireLock` both use this helper. One change callers can notice is that `ReleaseLock` no longer lets a close failure escape. It reports it internally, the same way the open failure in `AcquireLock` is reported.

Even with these guards, `AttemptFlush` should not trust its callees. Impersonation or a backup dump could still throw. I will take the appender with a safe cast and return if it is not the buffered appender. Inside the lock, `ReleaseLock` goes in a finally block after `AcquireLock`, so a stream that was opened is always closed. The whole thing is wrapped in a try/catch that reports to the internal log. The events then stay queued, and the next tick or the next logged event retries.

The last gap is the timer's lifetime. A rolling appender calls `CloseFile` and then `OpenFile` on every roll over. `OpenFile` replaces `mTimer` with a new `Timer` and never disposes the old one. If the old timer was armed, it keeps calling `AttemptFlush` until the garbage collector happens to reclaim it. Each roll over can therefore add another retry loop. I will dispose the timer in `CloseFile`, and also in `OpenFile` before creating the new one, in case `OpenFile` is called without a close.

Disposing creates a new hazard: `Change` on a disposed timer throws `ObjectDisposedException`. So the timer field is set to null on disposal, and both `StartTimer` and `StopTimer` check for null. All of these run under the appender's lock, either from logging or from `AttemptFlush`. So the field cannot change between the check and the call.

Reopening has one more corner. `CloseFile` calls `DumpToBackupFile`, which returns early without resetting the first-queued timestamp when the buffer is empty or the appender is not the buffered type. If the timestamp is still set when the file is reopened, the next failed `AcquireLock` will not start the new timer. It only starts the timer when the timestamp is `DateTime.MaxValue`, so nothing would retry in the background. `OpenFile` will therefore arm the new timer right away whenever the timestamp is still set. `StartTimer` handles a missing appender, so this is safe even before `CurrentAppender` is assigned.

A BufferTime of 0 needs no special case. The helper gives 0, and `Change(0, 0)` fires the callback once. The threshold check in `DumpToBackupFileIfThresholdReached` already dumps aged events, and the next failed acquire after a dump arms the timer again. I also update the comments that describe the policy. The class summary will say events are buffered while the file cannot be opened or written to. The policy note above `AcquireLock` will mention write failures. `AttemptFlush` gets a note on why it catches everything.

Tests should pin down several things. The period helper: 600 gives 600000, 3000000 and 4294968 give 2147483647, and negatives give 0. A lock whose stream throws on write should return the memory buffer with the event kept and the history unchanged. A stream that throws on close should leave the lock able to reopen the file on the next acquire. After `CloseFile`, the timer should be gone. And `OpenFile` with a timestamp still set should arm the new timer.

@@ -16,7 +16,7 @@
     // *****EXCEPTION MANAGEMENT POLICY*****
     // This rolling file appender subclasses the log4net rolling file appender.
     // Its locking model opens the log file when a lock is acquired. While the log
-    // file cannot be opened, the events are kept in a memory buffer, which is
+    // file cannot be opened or written to, the events are kept in a memory buffer, which is
     // dumped to a backup file when it grows too large or too old.
     public class SpcfBufferedRollingFileAppender : RollingFileAppender
     {
@@ -111,16 +111,27 @@
 
             // The file is not opened here; it is opened each time the lock is acquired.
             // The timer flushes buffered events periodically while the file cannot be opened.
+            // A rolling appender closes and reopens the file on every roll over, so the timer
+            // of the previous file is released before a new one is created.
             public override void OpenFile(string filename, bool append, Encoding encoding)
             {
                 mFileName = filename;
                 mAppend = append;
 
+                DisposeTimer();
                 mTimer = new Timer(AttemptFlush);
+
+                // Events may still be queued from before the file was reopened, if they could
+                // not be dumped on close; keep flushing them periodically.
+                if (mFirstQueuedMessageTimestamp != DateTime.MaxValue)
+                {
+                    StartTimer();
+                }
             }
 
             public override void CloseFile()
             {
+                DisposeTimer();
                 DumpToBackupFile();
             }
 
@@ -138,6 +149,8 @@
             // Creating the directory and opening the file may throw,
             // e.g. because of read-only access or insufficient permissions. These
             // exceptions are caught and the events are buffered instead.
+            // Writing the queued events to the opened file may throw as well, e.g. when
+            // the disk is full. The file is then closed again and the events stay buffered.
             //
             public override Stream AcquireLock()
             {
@@ -169,6 +182,35 @@
                     mAppend = true;
                 }
 
+                //
+                // First write any contents in the backup history and the buffer to the log file.
+                // This should be an exceptional circumstance. Each part is cleared only once it
+                // has been written in full; if writing fails, the file is closed and the events
+                // stay queued, as if the file could not be opened at all.
+                //
+                if (mStream != null)
+                {
+                    try
+                    {
+                        if (mBackupHistory.Length > 0)
+                        {
+                            mBackupHistory.WriteTo(mStream);
+                            mBackupHistory.SetLength(0);
+                        }
+
+                        if (mBufferStream.Length > 0)
+                        {
+                            mBufferStream.WriteTo(mStream);
+                            mBufferStream.SetLength(0);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        SpcfLogManager.InternalLogError("Unable to write buffered events to file " + mFileName + ".", exception);
+                        CloseStream();
+                    }
+                }
+
                 if (mStream == null)
                 {
                     // if we do not already have the timestamp of the first queued up message
@@ -184,22 +226,6 @@
                     return (mBufferStream);
                 }
 
-                //
-                // First write any contents in the backup file to the log file. This should be an
-                // exceptional circumstance.
-                //
-                if (mBackupHistory.Length > 0)
-                {
-                    mBackupHistory.WriteTo(mStream);
-                    mBackupHistory.SetLength(0);
-                }
-
-                if (mBufferStream.Length > 0)
-                {
-                    mBufferStream.WriteTo(mStream);
-                    mBufferStream.SetLength(0);
-                }
-                
                 mFirstQueuedMessageTimestamp = DateTime.MaxValue;
                 StopTimer();
 
@@ -212,10 +238,30 @@
                 {
                     DumpToBackupFileIfThresholdReached();
                     
-                    if (mStream != null)
-                    {
-                        mStream.Close();
-                    }
+                    CloseStream();
+                }
+            }
+
+            // Closing the file flushes what was written to it and may fail, e.g. when the disk
+            // is full. The stream is forgotten in any case, so that the next lock reopens the file
+            // instead of handing out a stream that can no longer be used.
+            protected virtual void CloseStream()
+            {
+                if (mStream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mStream.Close();
+                }
+                catch (Exception exception)
+                {
+                    SpcfLogManager.InternalLogError("Unable to close file " + mFileName + ".", exception);
+                }
+                finally
+                {
                     mStream = null;
                 }
             }
@@ -323,22 +369,85 @@
 
             protected void StartTimer()
             {
+                if (mTimer == null)
+                {
+                    return;
+                }
+
                 SpcfBufferedRollingFileAppender appender = CurrentAppender as SpcfBufferedRollingFileAppender;
-                mTimer.Change(appender.BufferTime*1000, appender.BufferTime*1000);
+                if (appender == null)
+                {
+                    return;
+                }
+
+                int period = GetTimerPeriod(appender.BufferTime);
+                mTimer.Change(period, period);
             }
 
             protected void StopTimer()
             {
-                mTimer.Change(-1, -1);
+                if (mTimer != null)
+                {
+                    mTimer.Change(-1, -1);
+                }
+            }
+
+            protected void DisposeTimer()
+            {
+                if (mTimer != null)
+                {
+                    mTimer.Dispose();
+                    mTimer = null;
+                }
+            }
+
+            // The buffer time is given in seconds, the timer takes milliseconds. Large buffer
+            // times would overflow the conversion and give a negative period, which the timer
+            // rejects, or a wrapped-around short one; they are capped at the longest period the
+            // timer accepts instead.
+            protected static int GetTimerPeriod(int bufferTime)
+            {
+                long period = (long)bufferTime * 1000;
+                if (period > int.MaxValue)
+                {
+                    period = int.MaxValue;
+                }
+                if (period < 0)
+                {
+                    period = 0;
+                }
+                return ((int)period);
             }
 
             // The timer runs on a pool thread: it takes the appender's lock, as logging does.
+            // *****EXCEPTION MANAGEMENT POLICY*****
+            // An exception escaping from a pool thread would end the process, so any failure
+            // to flush is reported and the events stay queued for the next attempt.
             protected void AttemptFlush(object stateInfo)
             {
-                lock (((SpcfBufferedRollingFileAppender)CurrentAppender).LockObj)
-                {
-                    AcquireLock();
-                    ReleaseLock();
+                SpcfBufferedRollingFileAppender appender = CurrentAppender as SpcfBufferedRollingFileAppender;
+                if (appender == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    lock (appender.LockObj)
+                    {
+                        try
+                        {
+                            AcquireLock();
+                        }
+                        finally
+                        {
+                            ReleaseLock();
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    SpcfLogManager.InternalLogError("Unable to flush buffered events to file " + mFileName + ".", exception);
                 }
             }
         }
